The two property-notification methods in PsSpecificPriceRuleCondition spend most of their lines on the same delegate-copy and null-check ceremony, which hides the one call that matters in each. Make them shorter, keeping signatures, event arguments, thread-safety and the silent no-subscriber case exactly as today.

SendPropertyChanging and SendPropertyChanged have the same shape: copy the event's delegate into a local named handler, compare it with null, then invoke it inside a nested block. Only the last step differs, since one passes the shared emptyChangingEventArgs and the other builds a PropertyChangedEventArgs from propertyName. The local copy has a purpose, explained by a comment in the first method: the null check and the invocation must see the same handler list. The second method relies on the same trick without saying so.

The null-conditional operator gives that guarantee directly. It evaluates the event field once, tests the result and calls Invoke on that same value, so each body becomes a single expression. Dropping the local and testing the event itself would also be shorter, but it would read the field twice, and a last subscriber leaving in between would cause a null reference. A shared raising helper is a poor fit because the two events have different delegate types. Expression bodies suit what remains, and the database context that exposes this entity already uses an expression-bodied property, so the compiler is probably recent enough for both features; the project's language version is worth confirming.

Take SendPropertyChanged("Type") with nobody subscribed. Today handler is null, the block is skipped and no arguments object is created. With ?. the whole call short-circuits, including its argument list, so again nothing is created and nothing is thrown. With one subscriber, both forms call it once with this as sender and "Type" as PropertyName. SendPropertyChanging still passes the shared instance, so the changing event keeps naming no property.

Both methods stay protected and virtual with unchanged parameters, so any override keeps working. The comment about the local copy would become false, so it has to describe the single read instead, and placed above the pair it can cover both methods. A test should pin down that raising without subscribers is silent, and that a subscriber receives the expected sender and property name.

@@ -118,25 +118,11 @@
 
 		public event PropertyChangedEventHandler PropertyChanged;
 
-		protected virtual void SendPropertyChanging()
-		{
-			// Taking a local copy of the delegate keeps the null check and the invocation on the
-			// same handler list.
-			PropertyChangingEventHandler handler = PropertyChanging;
-			if ((handler != null))
-			{
-				handler(this, emptyChangingEventArgs);
-			}
-		}
+		// In both methods below, ?. reads the delegate once, which keeps the null check and the
+		// invocation on the same handler list.
+		protected virtual void SendPropertyChanging() => PropertyChanging?.Invoke(this, emptyChangingEventArgs);
 
-		protected virtual void SendPropertyChanged(String propertyName)
-		{
-			PropertyChangedEventHandler handler = PropertyChanged;
-			if ((handler != null))
-			{
-				handler(this, new PropertyChangedEventArgs(propertyName));
-			}
-		}
+		protected virtual void SendPropertyChanged(String propertyName) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 
 		/// <summary>
 		/// This shared static instance has an empty property name, so Changing notifications never
